When a story event changes type, Validate clears only some of the old type's data. Soliloquy and narration text, conversation lines, effect type and duration, room effect, state description, and the interaction animation and line style all survive, so they reach saved games and are still property-checked although the event ignores them. After Validate, an event should hold only the type-specific values its current type uses, and property validation should skip the same unused fields. Fields the type does use must be kept, pre-generated cutscene data must stay untouched, and leftover conversation lines should become an empty list, not null.

ClearIrrelevantFields has a clear purpose: an event that used to be one type should not carry that type's data once it has become another. What it does is narrower. It handles Target, SecondaryTarget, InteractionType, AfterDialogLines, EntranceObject and three of the object-interaction fields, and stops there. SoliloquyLine, NarrationText, DialogLines, EffectType, EffectDurationSeconds, RoomEffectType and StateDescription never appear in it, so whatever they held under the old type stays.

The object-interaction block shows the gap most plainly. It nulls TargetObject, InteractLine and InteractLinePerformance together, yet leaves InteractAnim and InteractLineStyle behind. An event that stops being an ObjectInteraction loses the spoken line but keeps the style it was meant to be spoken in, and keeps its animation too. If it later becomes an ObjectInteraction again, the old animation comes back as though someone had just chosen it.

This matters because other code reads these fields by whether they are set. The step listing in AIStepUtils prints NarrationText whenever it is set, and CharacterPresenceValidator loops over AllDialogLines. A leftover conversation on an event that no longer has one can therefore probably draw characters into a presence check for words nobody will say. I would rather remove the stale data in one place than expect every reader to test EventType first.

Take a Soliloquy whose SoliloquyLine is "I must leave", retyped to Narration with NarrationText "Night falls." Under the present lines Validate nulls Target, passes the event, and leaves SoliloquyLine as "I must leave". Asking ShouldValidateProperty about "SoliloquyLine" gives true, because only four names are listed and everything else falls to the default arm. Under the new lines SoliloquyLine is null after Validate, SoliloquyStyle and SoliloquyPerformance are back to their unset values, NarrationText is still "Night falls.", and the same question gives false.

The second example is less obvious. An ApplyEffect event with EffectDurationSeconds of 5 is retyped to DestroyObject. Both types use EffectType, so it has to survive, but the duration means nothing for a destruction. Today both values survive. With the new rules EffectType is kept and the duration becomes 0. That is why the two fields need separate rules even though they look like a pair.

The cause is that the same rules are written out twice. ShouldValidateProperty has a switch keyed by property name, ClearIrrelevantFields has its own EventType comparisons, and only the Target rule is shared, through UsesTarget. The comment on ShouldValidateProperty claims that the two match, but InteractionType and AfterDialogLines are already cleared for most types while the switch still answers true for them. Adding a dozen more comparisons to the clearing method alone would widen that disagreement.

So I make the switch in ShouldValidateProperty the single statement of which type uses which field, and have the clearing step ask it. Each type-specific field gets an arm there, and each reset in ClearIrrelevantFields is guarded by the answer for that field. UsesTarget stays as the helper behind the Target arm. The method is already public with the right signature, so nothing new has to be exposed and no caller has to change how it asks.

I considered a reset that starts from a blank event and copies back what the current type needs. It would be shorter, but it fails in the wrong direction: any shared field someone forgets to copy is silently lost. With the default arm left at true, a forgotten field is merely kept, which is what happens now. I also considered a table of types to field names, but it would still need a separate step to reset each field, so it buys little over the switch.

DialogLines needs more care than the strings. Nulling it would match how AfterDialogLines is treated, but AIStepUtils runs a plain foreach over DialogLines, and whether a null check stands in front of that loop would need checking. I avoid depending on the answer: a list that was set becomes an empty list, and one that was null stays null. I assign a fresh list instead of calling Clear on the old one, because a copied event may hold the same list object and should not lose its conversation.

For the enum fields and the duration I reset to default, which is what a newly created event holds. That gives a cleared event and a never-filled one the same values without my having to assert which enum member is the neutral one. InteractAnim is nullable, so it goes to null, which lets an event that returns to ObjectInteraction have its default filled in again.

CutsceneData and UltraCutsceneData stay out of the rules on purpose. The reason for clearing is to keep stale data out of the saved game, and those two are excluded from serialization, so they cannot leak that way. They are also generated content that is probably expensive to produce again, so discarding them on a brief change of type would be a poor trade. I put a comment next to the default arm so that their absence does not read as another oversight.

The order inside Validate does not move. An event with type None is still rejected before anything is touched, and clearing still runs before the per-type checks. Since a field is only reset when the current type does not use it, a required value is still there when its check runs. The remaining risk is a handler that quietly reads a field outside its stated types, for example a death that honours EffectType. I do not expect one, but it is worth a search through the handlers.

The visible consequence for property validation is that it now skips more names. A malformed leftover conversation line on a Narration event no longer produces a complaint, which is right, because that line is about to be dropped. For a type that does use the field, the answer remains true. Several comments have to follow: the overview at the top, the remark on AfterDialogLines about what AllDialogLines yields for other types, and the one in Validate that speaks only of nulling references.

A test should pin the rules from both sides. For each type, fill every type-specific field, call Validate, and assert that the fields the type uses are unchanged and the others are at their unset values, with DialogLines non-null and empty. Two cases deserve their own assertions: DestroyObject keeping EffectType while losing the duration, and a second event sharing the original DialogLines list still having all its lines. One more should confirm that CutsceneData survives a change of type, so that nobody tidies it away later.

@@ -2,8 +2,9 @@
  * Represents one scripted story event and checks that it is complete before use. Validate is the
  * entry point. It rejects an untyped event, clears the fields the event type does not use, then
  * checks that type's required fields and fills defaults for unset interaction choices.
- * ShouldValidateProperty and UsesTarget apply the same per-type rules as the clearing step, so
- * property validation skips references that the type ignores. EnumerateReferencedEntityIds reports
+ * ShouldValidateProperty holds the per-type field rules and the clearing step asks it about each
+ * field, so property validation skips the same fields that clearing resets.
+ * EnumerateReferencedEntityIds reports
  * whichever references remain set, so calling it after Validate gives only the ids the event type
  * actually uses.
  */
@@ -57,8 +58,8 @@
     public List<ScriptedDialogLine> DialogLines;
 
     /// <summary>
-    /// ClearIrrelevantFields nulls this for any type other than CharacterInteraction, so for other
-    /// types AllDialogLines yields only DialogLines.
+    /// ClearIrrelevantFields nulls this for any type other than CharacterInteraction. After that,
+    /// AllDialogLines yields only DialogLines for ScriptedConversation, and nothing for the rest.
     /// </summary>
     [Description("For CharacterInteraction only: lines spoken AFTER the physical action — the reaction or aftermath (e.g. the receiver recoiling, a parting threat). Independent of DialogLines: set the before lines, the after lines, both, or neither — but prefer BOTH, since most interactions read best with a lead-in and a reaction. Leave empty for none.")]
     [AllowEmpty]
@@ -174,9 +175,9 @@
         if (EventType == AIGameEventType.None)
             return "EventType cannot be None";
 
-        // Clearing runs before the per-type checks. It only nulls fields that the current type
+        // Clearing runs before the per-type checks. It only resets fields that the current type
         // never requires, so the checks below see the same required fields either way, and stale
-        // references from another type are gone before the event is stored.
+        // values from another type are gone before the event is stored.
         ClearIrrelevantFields();
 
         switch (EventType)
@@ -276,9 +277,10 @@
     }
 
     /// <summary>
-    /// Tells property validation whether to check a property for the current EventType. The rules
-    /// match ClearIrrelevantFields, so a reference that would be nulled is not validated. For
-    /// example, Narration with "Target" returns false, and any property not listed returns true.
+    /// Tells property validation whether to check a property for the current EventType.
+    /// ClearIrrelevantFields asks the same question, so a field that would be reset is not
+    /// validated. For example, Narration with "Target" or "SoliloquyLine" returns false, and any
+    /// property not listed returns true.
     /// </summary>
     public bool ShouldValidateProperty(string propertyName)
     {
@@ -286,9 +288,24 @@
         {
             // Target is used by most event types but not Narration or ApplyRoomEffect/RemoveRoomEffect
             nameof(Target) => UsesTarget(),
-            nameof(SecondaryTarget) => EventType == AIGameEventType.ScriptedConversation || EventType == AIGameEventType.CharacterInteraction,
+            nameof(SecondaryTarget) or nameof(DialogLines) =>
+                EventType is AIGameEventType.ScriptedConversation or AIGameEventType.CharacterInteraction,
+            nameof(InteractionType) or nameof(AfterDialogLines) => EventType == AIGameEventType.CharacterInteraction,
             nameof(EntranceObject) => EventType == AIGameEventType.CharacterEntrance,
-            nameof(TargetObject) => EventType == AIGameEventType.ObjectInteraction,
+            nameof(SoliloquyLine) or nameof(SoliloquyStyle) or nameof(SoliloquyPerformance) =>
+                EventType == AIGameEventType.Soliloquy,
+            nameof(NarrationText) => EventType == AIGameEventType.Narration,
+            nameof(EffectType) =>
+                EventType is AIGameEventType.ApplyEffect or AIGameEventType.RemoveEffect or AIGameEventType.DestroyObject,
+            nameof(EffectDurationSeconds) => EventType == AIGameEventType.ApplyEffect,
+            nameof(RoomEffectType) =>
+                EventType is AIGameEventType.ApplyRoomEffect or AIGameEventType.RemoveRoomEffect,
+            nameof(StateDescription) => EventType == AIGameEventType.ChangeObjectState,
+            nameof(TargetObject) or nameof(InteractAnim) or nameof(InteractLine)
+                or nameof(InteractLineStyle) or nameof(InteractLinePerformance) =>
+                EventType == AIGameEventType.ObjectInteraction,
+            // CutsceneData and UltraCutsceneData are left out on purpose. They are never
+            // serialized, so they cannot leak into a save, and they are kept across type changes.
             _ => true,
         };
     }
@@ -314,37 +331,67 @@
     /// </summary>
     private void ClearIrrelevantFields()
     {
-        // This shares UsesTarget with ShouldValidateProperty, so clearing and validation agree on
-        // which types keep Target.
-        if (!UsesTarget())
+        // ShouldValidateProperty decides every case here, so clearing and validation agree on
+        // which types keep which field. Fields reset to default match a newly created event.
+        if (!ShouldValidateProperty(nameof(Target)))
             Target = null;
 
         // SecondaryTarget is the approached character for ScriptedConversation and the receiver
         // for CharacterInteraction. No other type keeps it.
-        if (EventType != AIGameEventType.ScriptedConversation && EventType != AIGameEventType.CharacterInteraction)
+        if (!ShouldValidateProperty(nameof(SecondaryTarget)))
             SecondaryTarget = null;
+
+        // A list that was set becomes an empty one, not null, so code that loops over it still
+        // can. It is a new list because a copy of this event may share the old one.
+        if (!ShouldValidateProperty(nameof(DialogLines)) && DialogLines != null)
+            DialogLines = new List<ScriptedDialogLine>();
 
         // Clearing this keeps a Handshake or Kill choice from another type from surviving. The
         // murder tracking in CollectCharacterEvents looks only at CharacterInteraction events with
         // InteractionType Kill.
-        if (EventType != AIGameEventType.CharacterInteraction)
+        if (!ShouldValidateProperty(nameof(InteractionType)))
             InteractionType = null;
 
-        if (EventType != AIGameEventType.CharacterInteraction)
+        if (!ShouldValidateProperty(nameof(AfterDialogLines)))
             AfterDialogLines = null;
 
         // For example, an event changed from CharacterEntrance to CharacterExit loses its
         // EntranceObject here, so EnumerateReferencedEntityIds no longer reports it.
-        if (EventType != AIGameEventType.CharacterEntrance)
+        if (!ShouldValidateProperty(nameof(EntranceObject)))
             EntranceObject = null;
 
-        // The three object-interaction fields are cleared together when the type is anything but
-        // ObjectInteraction. For example, an ObjectInteraction retyped as Narration loses
-        // TargetObject, InteractLine and InteractLinePerformance here, and Target above.
-        if (EventType != AIGameEventType.ObjectInteraction)
+        if (!ShouldValidateProperty(nameof(SoliloquyLine)))
+        {
+            SoliloquyLine = null;
+            SoliloquyStyle = default;
+            SoliloquyPerformance = null;
+        }
+
+        if (!ShouldValidateProperty(nameof(NarrationText)))
+            NarrationText = null;
+
+        // These two are separate because RemoveEffect and DestroyObject keep the effect type but
+        // have no use for a duration.
+        if (!ShouldValidateProperty(nameof(EffectType)))
+            EffectType = default;
+        if (!ShouldValidateProperty(nameof(EffectDurationSeconds)))
+            EffectDurationSeconds = 0f;
+
+        if (!ShouldValidateProperty(nameof(RoomEffectType)))
+            RoomEffectType = default;
+
+        if (!ShouldValidateProperty(nameof(StateDescription)))
+            StateDescription = null;
+
+        // The five object-interaction fields are cleared together when the type is anything but
+        // ObjectInteraction. For example, an ObjectInteraction retyped as Narration loses all of
+        // them here, and Target above.
+        if (!ShouldValidateProperty(nameof(TargetObject)))
         {
             TargetObject = null;
+            InteractAnim = null;
             InteractLine = null;
+            InteractLineStyle = default;
             InteractLinePerformance = null;
         }
     }
